A set request for link SLA parameters is acknowledged with nothing but the ONU address, so a successful send does not tell the caller which queue and DBA settings the OLT now holds. Reading them back helps only partly: the existing equality check gives a single yes or no and mixes in the address. Callers should be able to check a send result against a read-back for the same link and learn whether the queue parameters, the DBA parameters, both or neither differ. A read-back for another link must be an error. Comparing the SLA settings of two different links should also be possible. Existing equality results stay as they are.

The send result class checks one thing about the reply: on success, its constructor compares the request's Target with the response's Target and throws IDFieldMismatchException if they differ. That proves the answer is about the right ONU and nothing more. The acknowledgement carries no queue or DBA values, so a caller who wants to know whether the settings took effect has to read them back with a Get and do the comparison alone.

The only comparison on offer for that is Equals on GetLinkSlaResponseBase, which joins Target, Param and Dba with a logical and. It answers one question, whether everything is the same, and loses the detail an operator needs. A false can mean the queue parameters are off, the DBA parameters are off, or the read-back belongs to another ONU altogether. Those call for different reactions, and the last one is a mistake in the calling code, not a provisioning problem.

I want a result that names the differing groups. A message already splits its SLA content into two parts, Param and Dba, so a small flags enum with None, Param and Dba fits that shape, and the member names match the property names. Going down to individual queue or DBA fields would be more precise, but it would tie this code to the inner layout of both structures. The Equals calls on them that the base class already relies on are enough to report at group level.

The comparison itself belongs on GetLinkSlaResponseBase. SetLinkSlaRequest derives from it, and so does GetLinkSlaResponse, so one method serves a request against a read-back, or two read-backs against each other. It leaves Target out on purpose. With the address excluded, it also answers whether two different links are provisioned alike, which the present equality can never do because it returns false as soon as the addresses differ.

Equals can then be stated in terms of the new comparison: same Target, and no differing groups. I prefer that to keeping two separate lists of what counts as SLA content, since a parameter group added later to only one of them would make the two disagree. The answer for any pair stays the same. The one internal change is that Dba is now compared even when Param already differs, where the short-circuit used to skip it. That costs one extra comparison, and I expect no side effects from it. The null check at the top of Equals still returns false before the new method is reached.

On the send result I add a method that takes the read-back and checks its Target first. If it is for another ONU, it throws the same IDFieldMismatchException, with the same message format, that the constructor uses for a mismatched acknowledgement. Returning a difference there would be misleading, because the parameters of another link say nothing about whether this set worked. The parameter is typed as GetLinkSlaResponse and not as the base class, so nobody can hand in another set request by accident and take the answer for confirmation from the OLT.

The method works from Request alone and never touches Response. That matters when the set was not acknowledged: the OLT may have applied the parameters and only the reply was lost, and that is when a read-back is most useful. Requiring IsSuccess would rule that case out. One limit follows from using Request: it is the live object, so a caller who changes its properties after sending compares against the changed values. I accept that, as the constructor's check reads the same object.

Take a request for ONU A with queue parameters P1 and DBA parameters D1, and a read-back for A holding P1 and D2. Today Equals gives false and that is all; with the new method the result is Dba, numeric value 2. If the read-back holds P2 and D2, Equals is again just false, while the new result is Param and Dba combined, value 3. If it holds P1 and D1, Equals is true and the new result is None. For a read-back from ONU B with P1 and D1, Equals is false both before and after, the base comparison gives None, and the send result method throws.

Null input is the remaining edge. Equals treats null as simply not equal, but a method that reports which groups differ has no honest answer for a missing object, so both new methods throw ArgumentNullException and name the parameter. I also extend the remarks on SetLinkSlaRequest, because someone reading about the message should learn there that the acknowledgement does not confirm the parameters.

Tests should pin the four combinations of equal and differing groups, that a differing Target leaves the base comparison at None while Equals stays false, and that the send result method throws for a foreign Target. A case with an unsuccessful send is worth having too, to hold the promise that no response is needed. Whether values survive the trip to the OLT and back unchanged depends on the hardware, so that still has to be checked against a real device; rounding there would rightly show up as a difference.

@@ -11,6 +11,26 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	#region Messages
+	/// <summary>
+	/// Names the parameter groups that differ between two sets of link SLA parameters.
+	/// </summary>
+	[Flags]
+	public enum LinkSlaDifferences
+	{
+		/// <summary>
+		/// Both parameter groups are equal.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The UNI port queue parameters differ.
+		/// </summary>
+		Param = 1,
+		/// <summary>
+		/// The DBA queue parameters differ.
+		/// </summary>
+		Dba = 2,
+	}
+
 	//================================
 	// Base Request
 	//
@@ -121,6 +141,26 @@
 		}
 		#endregion
 		
+		#region SLA Comparison
+		/// <summary>
+		/// Finds the SLA parameter groups that differ from those of another object. The Target
+		/// is not compared, so the parameters of two different links can be compared as well.
+		/// </summary>
+		/// <param name="other">The object to compare the SLA parameters with.</param>
+		/// <returns>The groups that differ, or <see cref="LinkSlaDifferences.None"/>.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Raised when the <em>other</em> parameter has been assigned the null value.
+		/// </exception>
+		public LinkSlaDifferences CompareSla(GetLinkSlaResponseBase other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			LinkSlaDifferences result = LinkSlaDifferences.None;
+			if (!Param.Equals(other.Param)) result |= LinkSlaDifferences.Param;
+			if (!Dba.Equals(other.Dba)) result |= LinkSlaDifferences.Dba;
+			return result;
+		}
+		#endregion
+		
 		#region IEquatable<GetLinkSlaResponseBase> Members
 		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
@@ -135,8 +175,7 @@
 			// Equality is field-by-field over the whole wire content. Subclasses add no fields, so
 			// they defer to this method.
 			return Target.Equals(other.Target) &&
-			Param.Equals(other.Param) &&
-			Dba.Equals(other.Dba);
+			CompareSla(other) == LinkSlaDifferences.None;
 		}
 		#endregion
 		
@@ -216,6 +255,8 @@
 	/// <remarks>
 	/// <para>In PON networks with DBA profiles, per-link SLA parameters
 	/// may be provisioned to control prioritization and bandwidth allocation.</para>
+	/// <para>The response echoes only the Target. To confirm the parameters, read them back
+	/// and pass the result to <see cref="SendResult.CompareReadBack"/>.</para>
 	/// </remarks>
 	public class SetLinkSlaRequest : GetLinkSlaResponseBase, IMessageRequest, IEquatable<SetLinkSlaRequest>
 	{
@@ -354,6 +395,28 @@
 					throw new IDFieldMismatchException(string.Format(
 						"ID field mismatch! Target value was {0}, is now {1}",
 						Request.Target, Response.Target));
+			}
+
+			/// <summary>
+			/// Compares the SLA parameters of the request with those read back from the OLT.
+			/// Only the request is used, so this also works if the send was not successful.
+			/// </summary>
+			/// <param name="readBack">The response to a Get request for the same link.</param>
+			/// <returns>The groups that differ, or <see cref="LinkSlaDifferences.None"/>.</returns>
+			/// <exception cref="ArgumentNullException">
+			/// Raised when the <em>readBack</em> parameter has been assigned the null value.
+			/// </exception>
+			/// <exception cref="IDFieldMismatchException">
+			/// Raised when <em>readBack</em> has a different Target than the request.
+			/// </exception>
+			public LinkSlaDifferences CompareReadBack(GetLinkSlaResponse readBack)
+			{
+				if (readBack == null) throw new ArgumentNullException("readBack");
+				if (!Request.Target.Equals(readBack.Target))
+					throw new IDFieldMismatchException(string.Format(
+						"ID field mismatch! Target value was {0}, is now {1}",
+						Request.Target, readBack.Target));
+				return Request.CompareSla(readBack);
 			}
 
 
